The storage mode is spread across three separate true/false settings that are kept apart only because each setter clears the other two. A caller cannot read or set "the current mode" as one value. It has to probe three properties to learn which store is active. "No mode selected" exists only as the case where all three happen to be false.

I want the mode exposed as a single value that callers can read and assign, with an explicit "none" value. The existing flags must keep behaving exactly as they do now.

Today the class keeps three private booleans, c_GuardarRegistry, c_GuardarTexto and c_GuardarXML. Each public flag setter stores its value and, when the value is true, sets the other two flags to false. The registry setter also builds a new Registry. The XML setter builds a new XML and gives it the RutaXML path. The comment on the GuardarRegistry setter explains why this cannot loop: the sibling setters only act on true. Mutual exclusion is therefore a side effect of the setters calling one another, not a property of the state itself.

That is the awkwardness I want to remove. The real state is one choice among four: text, registry, XML, or nothing. It is stored as three bits that could in principle hold eight combinations. Any future line that writes one of the fields directly, or a setter that forgets to clear a sibling, silently produces two active modes. The dispatch methods would then pick text over registry over XML without complaint. A caller that wants to show or remember the current mode also has to test GuardarTexto, GuardarRegistry and GuardarXML in turn. "Nothing selected" is only the leftover case.

I will store the mode as one value of a small enum with four members: Ninguno, Texto, Registry and XML. It is exposed through a public Modo property. The three flags stop owning any state. Each getter becomes a comparison of c_Modo with its own member. Each setter forwards to Modo when given true. When given false, it resets the mode to Ninguno only if its own mode is the active one. With a single field, two active modes simply cannot be represented.

The main constraint is that the flags must behave exactly as they do now, because other code almost certainly sets them. I check the cases one by one against the current setters. Assigning true to GuardarRegistry in any state leaves only the registry flag true and replaces the Registry object. Under the new lines it sets Modo to Registry, and the Modo setter creates a new Registry. Assigning true to GuardarXML leaves only XML true, creates a new XML and sets its RutaXML. The Modo setter does the same, and I keep the existing comment about the path with that code. Assigning true to GuardarTexto clears the other two flags and creates nothing. Modo = Texto creates nothing either.

Assigning false is the subtle part. Today GuardarTexto = false only writes c_GuardarTexto. If registry mode was active, it stays active. If text mode was active, all three flags end up false. The new setter matches both outcomes. When the mode is Texto it goes to Ninguno; otherwise nothing happens. Take the sequence GuardarXML = true, then GuardarTexto = false. Under the present lines GuardarXML still reads true and the XML object is untouched. Under the new lines c_Modo is still XML, so GuardarXML still reads true and the XML object is the same one.

A second example is the repeated assignment GuardarRegistry = true, GuardarRegistry = true. Currently each assignment builds a fresh Registry, because the setter tests the new value rather than whether it changed. I keep that. The Modo setter creates the back-end object on every assignment of Registry or XML, even when that mode is already active, and I say so in its summary. Skipping the rebuild when nothing changes would be a behavioural change that some caller may depend on, for example to reload registry state.

I considered also rewriting every dispatch method as a switch on Modo instead of the if/else chain over the flags. The code almost invites it, since each method repeats the same four-way branch. But those methods read the public flag getters, and the getters now derive from the single field. Their behaviour is already correct and identical to before, and at most one getter can be true. Rewriting a dozen methods would roughly triple the scope for no observable gain. It would also risk disturbing the deliberate "do nothing" branches that mark unsupported operations. I leave them as they are. The header sentence about testing the flags in text, registry, XML order stays true and stays.

I nest the enum inside Configuracion instead of declaring it at namespace level. The namespace already holds types called Registry, XML and ArchivoTexto, and probably others I would rather not collide with. Callers will write Configuracion.ModoGuardado.XML, which is unambiguous. Inside the class, the enum member names Registry and XML do not clash with the properties of the same names, because they are only reached through ModoGuardado. The existing lines Registry = new Registry() and XML = new XML() resolve as they do today.

Because Modo is a public enum-typed property, a caller can cast an arbitrary integer into it. If that were stored, every flag would read false and the class would quietly behave as Ninguno while reporting something else. I reject values that Enum.IsDefined does not recognise with an ArgumentOutOfRangeException, raised before c_Modo is touched, so the previous mode survives a bad assignment. System is already imported, so this needs nothing new. The flag setters only ever pass defined members, so they can never trigger it.

The initial state matters too. The three booleans defaulted to false, which is no mode. I initialise c_Modo to ModoGuardado.Ninguno explicitly, so a fresh Configuracion still reports all three flags false. Reads still return null until something selects a mode. Ninguno is also the enum's zero value, so the default would match anyway, but spelling it out documents the intent.

Nothing here is persisted. The mode lives only in memory and is chosen by whoever constructs the object, so no stored format or saved data is affected. The RutaXML property and the ArchivoTexto, Registry and XML properties keep their names and behaviour. Text mode still requires ArchivoTexto to be assigned by the caller, and the comment on GuardarTexto that says so remains accurate.

Comments need attention. The header describes the flags as mutually exclusive through their setters; I rewrite it to say that one value holds the mode and the flags read and write it. The comment on the GuardarRegistry setter explains why clearing siblings cannot loop back. That reasoning no longer applies, so I replace it with one describing what true and false now do. I drop the old comments that only explained the cross-clearing.

A test should pin the flag semantics first. Each flag set to true should yield the matching Modo and leave the other two flags false. Setting a flag to false while another mode is active should leave Modo unchanged, and doing so while its own mode is active should yield Ninguno. It should confirm that assigning Registry twice, through either Modo or the flag, produces two distinct Registry instances. It should check that selecting XML leaves XML.RutaXML equal to RutaXML. Finally, it should verify that assigning an undefined value such as 42 cast to ModoGuardado throws and leaves the previous mode in place.

@@ -1,9 +1,11 @@
 /*
  * Selects one of three storage modes (text files, registry or XML) and forwards each list
- * operation to that mode's object. The three Guardar flags exclude each other: setting one to true
- * makes its setter set the other two to false. The registry and XML setters also create a new
+ * operation to that mode's object. The active mode is held in a single value, Modo, which is
+ * Ninguno when no mode is selected. The three Guardar flags read and write that same value:
+ * setting one to true selects its mode, so the other two read false, and setting one to false
+ * clears the mode only when it is the active one. Selecting registry or XML also creates a new
  * back-end object. Each operation tests the flags in the order text, registry, XML. A mode with no
- * handler for an operation returns null or does nothing, and with every flag false all reads
+ * handler for an operation returns null or does nothing, and with no mode selected all reads
  * return null.
  */
 using System;
@@ -12,58 +14,34 @@
 
 namespace AlphaMonitor{
     public class Configuracion {
-        private bool c_GuardarRegistry;
-        private bool c_GuardarTexto;
-        private bool c_GuardarXML;
-
-
-        public string RutaXML {
-            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Velvanor\\AlphaMonitor\\Configuracion.xml"; }
-        }
-
-        public bool GuardarRegistry {
-            get {
-                return c_GuardarRegistry;
-            }
-
-            // Setting the other flags to false cannot loop back, because their setters only act on
-            // true. Each true assignment replaces the Registry object with a new one.
-            set {
-                c_GuardarRegistry = value;
-                if (c_GuardarRegistry) {
-                    GuardarTexto = false;
-                    GuardarXML = false;
+        /// <summary>
+        /// The storage modes a configuration can use. Ninguno means no mode is selected.
+        /// </summary>
+        public enum ModoGuardado {
+            Ninguno,
+            Texto,
+            Registry,
+            XML
+        }
+
+        private ModoGuardado c_Modo = ModoGuardado.Ninguno;
+
+        /// <summary>
+        /// The active storage mode. Assigning Registry or XML always creates a new back-end object,
+        /// even when that mode is already active, just as setting the matching flag to true does.
+        /// </summary>
+        public ModoGuardado Modo {
+            get {
+                return c_Modo;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(ModoGuardado), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                c_Modo = value;
+                if (c_Modo == ModoGuardado.Registry) {
                     Registry = new Registry();
-                }
-            }
-        }
-
-        public bool GuardarTexto {
-            get {
-                return c_GuardarTexto;
-            }
-
-            // Text mode creates no back-end object. ArchivoTexto must be assigned before any
-            // text-mode call, otherwise the forwarded call finds it null.
-            set {
-                c_GuardarTexto = value;
-                if (c_GuardarTexto) {
-                    GuardarRegistry = false;
-                    GuardarXML = false;
-                }
-            }
-        }
-
-        public bool GuardarXML {
-            get {
-                return c_GuardarXML;
-            }
-
-            set {
-                c_GuardarXML = value;
-                if (c_GuardarXML) {
-                    GuardarTexto = false;
-                    GuardarRegistry = false;
+                } else if (c_Modo == ModoGuardado.XML) {
                     XML = new XML();
                     // The new XML object receives its file path here, so it points at
                     // Configuracion.xml under Program Files from the start.
@@ -72,6 +50,58 @@
             }
         }
 
+
+        public string RutaXML {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Velvanor\\AlphaMonitor\\Configuracion.xml"; }
+        }
+
+        public bool GuardarRegistry {
+            get {
+                return c_Modo == ModoGuardado.Registry;
+            }
+
+            // True selects registry mode, and each true assignment replaces the Registry object
+            // with a new one. False clears the mode only if registry mode is the active one.
+            set {
+                if (value) {
+                    Modo = ModoGuardado.Registry;
+                } else if (c_Modo == ModoGuardado.Registry) {
+                    Modo = ModoGuardado.Ninguno;
+                }
+            }
+        }
+
+        public bool GuardarTexto {
+            get {
+                return c_Modo == ModoGuardado.Texto;
+            }
+
+            // Text mode creates no back-end object. ArchivoTexto must be assigned before any
+            // text-mode call, otherwise the forwarded call finds it null.
+            set {
+                if (value) {
+                    Modo = ModoGuardado.Texto;
+                } else if (c_Modo == ModoGuardado.Texto) {
+                    Modo = ModoGuardado.Ninguno;
+                }
+            }
+        }
+
+        public bool GuardarXML {
+            get {
+                return c_Modo == ModoGuardado.XML;
+            }
+
+            // True selects XML mode, which creates a new XML object pointed at RutaXML.
+            set {
+                if (value) {
+                    Modo = ModoGuardado.XML;
+                } else if (c_Modo == ModoGuardado.XML) {
+                    Modo = ModoGuardado.Ninguno;
+                }
+            }
+        }
+
         private ArchivoTexto c_ArchivoTexto;
         public ArchivoTexto ArchivoTexto {
             get {
